When the signature catalog loads, entries that cannot be applied are only counted. A bad file-name regex, a package with a single segment, a malformed SHA-256 or a memory string that is too short or too long each add one to the invalid count, and nothing says which entry it was or why. Catalog authors then have to bisect the JSON by hand to find the culprit. The loaded catalog should also keep a readable reason for each rejected entry, naming the section and the value, in catalog order. The invalid count itself must not change.

Today `FromJson` walks each section of the catalog and drops entries it cannot use. There are four places where a drop is counted. In `packages`, a value that normalises to fewer than two non-empty segments is rejected. In `fileNames`, a pattern whose `Regex` constructor throws `ArgumentException` is rejected. In `sha256`, a value that fails the `HexSha` check is rejected. In `strings`, a value shorter than `MinStringLength` or longer than 200 characters is rejected. Each of these does `s.Invalid++` and moves on. The only information that survives is an integer.

That integer tells the operator something is wrong but gives no way to act on it. The file-name case is the worst. The .NET exception message says exactly where the pattern breaks, and the catch discards it. The strings check also merges two different faults into one condition, so even someone reading the code cannot tell from the count whether a string was too short or too long.

I want the set to carry, next to `Invalid`, a list of human-readable lines, one per rejected entry. Each line names the JSON section key, the value as the author wrote it and the reason. The list is a public readonly `List<string>` called `Rejected`, in the same style as the other readonly collections on the class. Whatever already reports `Invalid` can print these lines when it wants to. Keeping `Invalid` as a plain field preserves every existing reader of it.

To keep the count and the list in step, all four sites go through one private instance helper, `Reject(section, value, reason)`. It increments `Invalid` and appends the line. The alternative is to keep `s.Invalid++` at each site and add a `Rejected.Add` beside it. That duplicates the formatting four times and invites a future site that bumps one and forgets the other. With the helper, the invariant that `Rejected.Count == Invalid` holds by construction. Every former `Invalid++` becomes exactly one `Reject` call, so the count a caller sees for any catalog is the same as before.

The sites need care about which value they report. In `packages`, the rejection happens before `en.Value = pkg`, so `en.Value` is still the trimmed value from the catalog, such as `meteor`, and not the slash form `meteor/`. That is what the author will search for. In `sha256`, I pass `en.Value` rather than the lowercased `key`, again so the text matches the JSON. In `strings`, `en.Value` has just been reset to the untrimmed `Json.Str` value, and that is the one that was measured, so it is the right one to show. For `fileNames`, the catch binds the exception and appends `ex.Message` to the reason.

Memory strings can be up to 200 characters, and a rejected one can be longer. The helper therefore shortens any shown value over 60 characters to its first 60 plus "...", so one oversized entry does not produce a huge line. It also treats a null value as empty, though every current caller passes a non-null value because `Usable` has already demanded one.

I split the strings length check into two conditions with separate reasons: shorter than `MinStringLength` characters, and longer than 200 characters. The accepted range is unchanged. A value of length 6 through 200 still passes, and anything outside it is still rejected exactly once.

Some entries are deliberately left out. Items that fail `Usable`, either not an object or with an empty value, are silently skipped today and are not part of `Invalid`. Duplicates in `modIds`, `processes`, `sha256` and `strings` are skipped too without touching the count. Recording either would make `Rejected` disagree with `Invalid`, or would change `Invalid`, which the task rules out. The comment on `Invalid` currently says only "a regex that fails to compile", which was already narrower than the code. I rewrite it to cover all four causes and point at the list.

Here are two examples. A catalog with `fileNames: [{"value":"[abc"}]` and `strings: [{"value":"Aura"}]` gives `Invalid == 2` today and nothing more. After the change it still gives `Invalid == 2`, and `Rejected` holds two lines in order. The first is `fileNames: "[abc" - regex does not compile:` followed by the runtime's message about the unterminated set. The second is `strings: "Aura" - shorter than 6 characters`. A package value `meteor` gives `packages: "meteor" - needs at least two package segments`. A package value `meteor.client` is accepted as `meteor/client/` with no line, exactly as now. Since sections are processed in a fixed order, the lines come out in that order, and within a section in catalog order.

A test should pin down four things. First, `Rejected.Count` equals `Invalid` for a catalog that triggers every kind of rejection. Second, each line starts with the section key and contains the original value. Third, a 201-character string and a 5-character string produce their own distinct reasons. Fourth, an empty catalog, as the test-mode fallback builds with `new JsonObj()`, gives an empty list and `Invalid == 0`.

@@ -30,7 +30,13 @@
         public string Version = "";
         public bool MemoryScan;    // memory scan allowed by the catalog
         public int Total;
-        public int Invalid;        // entries that were not applied (a regex that fails to compile)
+        public int Invalid;        // entries that were not applied (bad regex, short package, malformed hash, string length)
+
+        /// <summary>
+        /// One line per entry counted in Invalid, in catalog order: the section key, the value as written and why it was rejected.
+        /// Entries without a value and duplicates are skipped silently and do not appear here.
+        /// </summary>
+        public readonly List<string> Rejected = new List<string>();
 
         public readonly Dictionary<string, SigEntry> ModIds = new Dictionary<string, SigEntry>(StringComparer.Ordinal);
         public readonly List<SigEntry> Packages = new List<SigEntry>();      // slash form, value ends with '/'
@@ -60,6 +66,15 @@
             return e is JsonObj && !string.IsNullOrEmpty(Json.Str(e, "value"));
         }
 
+        /// <summary>Counts an entry as invalid and records the reason; long values are shortened in the message.</summary>
+        private void Reject(string section, string value, string reason)
+        {
+            var shown = value ?? "";
+            if (shown.Length > 60) shown = shown.Substring(0, 60) + "...";
+            Invalid++;
+            Rejected.Add(section + ": \"" + shown + "\" - " + reason);
+        }
+
         public static SignatureSet FromJson(object raw)
         {
             bool memoryScan = Json.Field(raw, "memoryScan") is bool b && b;
@@ -83,7 +98,11 @@
                 // at least two real segments before the slash (internal/top/), or startsWith would match anything from internal/ on
                 int segments = 0;
                 foreach (var p in pkg.Split('/')) if (p.Length > 0) segments++;
-                if (segments < 2) { s.Invalid++; continue; }
+                if (segments < 2)
+                {
+                    s.Reject("packages", en.Value, "needs at least two package segments");
+                    continue;
+                }
                 en.Value = pkg;
                 s.Packages.Add(en);
                 s.Total++;
@@ -98,7 +117,10 @@
                     s.FileNames.Add(en);
                     s.Total++;
                 }
-                catch (ArgumentException) { s.Invalid++; }
+                catch (ArgumentException ex)
+                {
+                    s.Reject("fileNames", en.Value, "regex does not compile: " + ex.Message);
+                }
             }
             foreach (var e in Json.Arr(raw, "processes"))
             {
@@ -113,7 +135,11 @@
                 if (!Usable(e)) continue;
                 var en = Entry(e);
                 var key = en.Value.ToLowerInvariant();
-                if (!HexSha.IsMatch(key)) { s.Invalid++; continue; }
+                if (!HexSha.IsMatch(key))
+                {
+                    s.Reject("sha256", en.Value, "not a 64-character hex SHA-256");
+                    continue;
+                }
                 if (!s.Sha256.ContainsKey(key)) { s.Sha256[key] = en; s.Total++; }
             }
             var seenStrings = new HashSet<string>(StringComparer.Ordinal);
@@ -122,7 +148,16 @@
                 if (!Usable(e)) continue;
                 var en = Entry(e);
                 en.Value = Json.Str(e, "value");
-                if (en.Value.Length < MinStringLength || en.Value.Length > 200) { s.Invalid++; continue; }
+                if (en.Value.Length < MinStringLength)
+                {
+                    s.Reject("strings", en.Value, "shorter than " + MinStringLength + " characters");
+                    continue;
+                }
+                if (en.Value.Length > 200)
+                {
+                    s.Reject("strings", en.Value, "longer than 200 characters");
+                    continue;
+                }
                 if (!seenStrings.Add(en.Value)) continue;
                 s.Strings.Add(en);
                 s.Total++;
